The quit-button check runs the whole program on redirected console input and output, but the console is only put back if the program returns normally, and standard input is never put back. Any later test that uses the console then gets a leftover, spent stream instead of the real one.

To drive the whole program, the test swaps the process-wide console streams. It calls Console.SetIn with a StringReader holding "click QuitGame\nshow\n" and Console.SetOut with a StringWriter, then calls Program.Main with "3". Output is restored only on the line after Main returns, and it is restored to a new StreamWriter over the standard output stream rather than to the writer that was there before. Standard input is never restored.

This causes two problems. If Program.Main throws, for example because scene 3 has no QuitGame button, the restore line never runs. Everything the later tests write then goes into the StringWriter, which nobody reads. Even when Main returns, Console.In is still the StringReader, and once the two scripted lines are read, ReadLine on it returns null. Any later test or code that reads the console sees immediate end of input instead of the real stdin. Building a fresh StreamWriter also drops whatever writer the test runner had in place.

The fix is to save Console.In and Console.Out before redirecting, call Program.Main inside a try block, and restore both saved streams in a finally block. I prefer restoring the saved originals over opening the standard streams again. The test runner may have its own writer installed, and reopening leaves an undisposed writer behind. The existing comment about SetOut affecting the whole process moves into the finally block and is widened to cover SetIn and the throwing case, so it stays true.

The assertion on printed.ToString().Trim() equal to "quit" stays after the finally block and is unchanged. It still reads the captured writer, which keeps its contents after Console.Out is switched back. If Main throws, the exception now propagates with both streams already restored, so only this test fails and the following ones see the same console they would have seen without it. When Main returns normally, the checked result is identical.

@@ -34,14 +34,23 @@
         Assert.Equal(4, Engine.scene);
 
         var printed = new StringWriter();
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
         // Runs the whole program from scene 3 on scripted console input. The output expected is
         // only quit, with nothing from the show line after it.
         Console.SetIn(new StringReader("click QuitGame\nshow\n"));
         Console.SetOut(printed);
-        Program.Main(new[] { "3" });
-        // Console.SetOut affects the whole process, so standard output is put back for the tests
-        // that follow.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Program.Main(new[] { "3" });
+        }
+        finally
+        {
+            // Console.SetIn and Console.SetOut affect the whole process, so the streams that were
+            // in place before are put back for the tests that follow, even if the program throws.
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
         Assert.Equal("quit", printed.ToString().Trim());
     }
 
